The colour scales and the hex conversions ignore transparency. A scale running from a transparent to a solid colour always comes out fully opaque, and both hex forms write only the three colour channels, so an export format that can carry opacity never receives it. Callers should be able to ask for alpha: blended like the other channels in the two- and three-colour scales, and written in front of the colour digits in the RGB and BGR hex strings. Calls that do not ask for it must give exactly today's results, and an empty value range stays opaque black.

Both scale functions take full Color values, and a Color has an alpha channel, yet alpha never reaches the result. In the two-colour scale red, green and blue are each interpolated with pct, and the return passes a literal 255 as the first argument of FromArgb. The three-colour scale does the same after choosing its half of the range. The comment in the two-colour version says it outright: alpha is not interpolated and the result is always opaque. So this is a deliberate limit, but it is still a limit.

The hex functions have the matching gap. ColorToHexRGB and ColorToHexBGR each fill a three-byte array from R, G and B, so a half-transparent red and a solid red give the same text. Mending only the scales would leave the blended alpha to be lost again in the next step, because the KML export wraps the result of the three-colour scale directly in these hex functions. The two halves belong together, and I treat them as one option running through all four functions.

A concrete case shows the present loss. Take the two-colour scale with minValue 0, maxValue 10 and value 5, minColor with alpha 0 and RGB 255, 0, 0, and maxColor the same red with alpha 255. Here pct is 0.5, red stays at 255, and the present return gives an opaque red with alpha 255. Every value on that scale gives the same colour, so the scale conveys nothing. ColorToHexBGR then turns it into "#0000FF".

With the option on, alpha becomes 0 + (255 - 0) * 0.5 = 127.5. ByteColor rounds that to 128, exactly as the existing comment describes for the other channels, and the result is red with alpha 128. Written with alpha, the BGR form becomes "#800000FF" and the RGB form "#80FF0000". Without the option the same inputs still give alpha 255, "#0000FF" and "#FF0000".

I make this an opt-in flag that defaults to false instead of always honouring alpha. Existing callers may well pass colours with an alpha below 255 and rely on getting an opaque colour back, and changing that silently would alter charts and exported files. The hex strings are even more sensitive: the device code passes ColorToHexRGB output as a database parameter, so a string that grew from seven to nine characters without being asked for could upset stored data. With the default, the existing argument lists compile as they are and produce the same values.

An optional trailing parameter fits better than separately named functions, because the arithmetic is the same and only the alpha term differs. The cost is that the compiled signatures change, so every project that uses these functions has to be rebuilt together with this one. One use sits in a different project, which is probably built in the same solution, but that is worth checking. A caller that converts one of these methods to a delegate would also notice; I think that unlikely for helpers of this sort.

In the scales I compute alpha next to red, green and blue, using 255 when the flag is off. The return then always sends alpha through ByteColor, and since 255 passes through that unchanged, the default path has the same outcome as the literal. In the three-colour function the term has to appear in both branches, because the upper half blends midColor into maxColor and the lower half blends minColor into midColor. If only one branch had it, transparency would jump in the middle of the scale.

The three-colour numbers are easy to check by hand. With range 0 to 10 and alphas 0, 100 and 200 for the min, mid and max colours, value 7.5 gives pct 0.5 in the upper half and so alpha 150, while value 2.5 gives pct 0.5 in the lower half and alpha 50. At value 5 either formula lands on midColor, since the upper one has pct 0 and the lower one pct 1, so alpha is 100 and the two halves meet. Today all three values come out with alpha 255.

For the hex output I put alpha first in both orders: AARRGGBB and AABBGGRR. For BGR that is the order KML uses for its colour values, so reversing the entire four-byte sequence would be wrong; only the three colour channels swap. With alpha there are four byte layouts, and the digit table and nibble loop already exist twice, so I let one private helper do the formatting and have each public function just name its bytes. The loop already runs over bytes.Length, so it copes with three or four bytes as it stands. The comment there saying that alpha is dropped stops being true for the helper, so it has to be reworded.

Some limits stay on purpose. When minValue and maxValue coincide there is no position on the scale from which to derive an alpha, so I leave that branch alone and state in the parameter description that the result is opaque black with either setting. Colours are also blended without premultiplying. Fading to Color.Transparent, which is white with alpha 0, therefore drifts towards white on the way; a caller who wants a clean fade should use the same RGB at both ends. That follows from treating alpha like every other channel, and it keeps the arithmetic predictable.

I do not switch any export over here. Whether the KML code should emit eight digits, and how it treats the leading "#", has to be decided and checked there. The same goes for reading an eight-digit string back into a colour: I make no promise about it.

Tests should first pin the default: a semi-transparent input without the flag still yields alpha 255 from both scales and six digits after "#" from both hex functions. With the flag they should cover the 127.5 to 128 rounding, both halves and the midpoint of the three-colour scale, and a reversed range such as minValue 10 and maxValue 0. For hex, a colour with four distinct channel values, say alpha 18, red 52, green 86, blue 120, should give "#12345678" in RGB order and "#12785634" in BGR order, which catches any misplaced byte. An alpha of 0 should still write its leading "00".

@@ -22,8 +22,10 @@
         ///<param name="maxValue">Wert an denen maxColor angezeigt wird</param>
         ///<param name="minColor">Farbe, die bei minValue angezeigt werden soll</param>
         ///<param name="maxColor">Farbe, die bei maxValue angezeigt werden soll</param>
+        ///<param name="useAlpha">true: Alpha wird wie R, G und B interpoliert, false: Ergebnis ist immer deckend.
+        /// Bei leerem Wertebereich (Max=Min) ist das Ergebnis in beiden Fällen deckendes Schwarz</param>
         ///<returns>Berechnete Farbe aus 2-Farb-Skala abhängig von Wert</returns> 
-        public static System.Drawing.Color GetColorFrom2ColorScale(double value, double minValue, double maxValue, System.Drawing.Color minColor, System.Drawing.Color maxColor)
+        public static System.Drawing.Color GetColorFrom2ColorScale(double value, double minValue, double maxValue, System.Drawing.Color minColor, System.Drawing.Color maxColor, bool useAlpha = false)
         {
             // WENN ( Max=Min ) => Schwarz
             if (Math.Abs(maxValue - minValue) < 0.0000000001)
@@ -60,16 +62,17 @@
             double pct = (value - minValue) / (maxValue - minValue);
 
 
-            // Each channel is interpolated on its own; alpha is not, and the result is always
-            // opaque.
+            // Each channel is interpolated on its own. Alpha takes part only if useAlpha is set,
+            // otherwise the result is always opaque.
+            double alpha = useAlpha ? minColor.A + (maxColor.A - minColor.A) * pct : 255;
             double red = minColor.R + (maxColor.R - minColor.R) * pct;
             double green = minColor.G + (maxColor.G - minColor.G) * pct;
             double blue = minColor.B + (maxColor.B - minColor.B) * pct;
 
             // ByteColor clamps and rounds each channel, e.g. 127.5 becomes 128 under the banker's
             // rounding of Convert.ToByte.
-            return System.Drawing.Color.FromArgb(255, (int)ByteColor(red), (int)ByteColor(green),
-                                    (int)ByteColor(blue));
+            return System.Drawing.Color.FromArgb((int)ByteColor(alpha), (int)ByteColor(red),
+                                    (int)ByteColor(green), (int)ByteColor(blue));
         }
 
 
@@ -83,8 +86,10 @@
         ///<param name="minColor">Farbe, die bei minValue angezeigt werden soll</param>
         ///<param name="maxColor">Farbe, die bei maxValue angezeigt werden soll</param>
         ///<param name="midColor">Farbe, die genau in Mitte von minValue und maxValue angezeigt werden soll</param>
+        ///<param name="useAlpha">true: Alpha wird wie R, G und B interpoliert, false: Ergebnis ist immer deckend.
+        /// Bei leerem Wertebereich (Max=Min) ist das Ergebnis in beiden Fällen deckendes Schwarz</param>
         ///<returns>Berechnete Farbe aus 3-Farb-Skala abhängig von Wert</returns> 
-        public static System.Drawing.Color GetColorFrom3ColorScale(double value, double minValue, double maxValue, System.Drawing.Color minColor, System.Drawing.Color midColor, System.Drawing.Color maxColor)
+        public static System.Drawing.Color GetColorFrom3ColorScale(double value, double minValue, double maxValue, System.Drawing.Color minColor, System.Drawing.Color midColor, System.Drawing.Color maxColor, bool useAlpha = false)
         {
             // WENN ( Max=Min ) => Schwarz
             if (Math.Abs(maxValue - minValue) < 0.0000000001)
@@ -132,6 +137,8 @@
             {
                 useMinMid = true;
             }
+            // As in the two-colour scale, alpha stays at 255 unless useAlpha is set.
+            double alpha;
             double red;
             double green;
             double blue;
@@ -140,6 +147,7 @@
                 // Example: min 0, max 10, value 7.5 gives (7.5 - 5) / (10 - 5) = 0.5, halfway
                 // between midColor and maxColor.
                 double pct = (value - mid) / (maxValue - mid);
+                alpha = useAlpha ? midColor.A + (maxColor.A - midColor.A) * pct : 255;
                 red = midColor.R + (maxColor.R - midColor.R) * pct;
                 green = midColor.G + (maxColor.G - midColor.G) * pct;
                 blue = midColor.B + (maxColor.B - midColor.B) * pct;
@@ -149,12 +157,13 @@
                 // Example: min 0, max 10, value 2.5 gives 2.5 / 5 = 0.5, halfway between minColor
                 // and midColor.
                 double pct = (value - minValue) / (mid - minValue);
+                alpha = useAlpha ? minColor.A + (midColor.A - minColor.A) * pct : 255;
                 red = minColor.R + (midColor.R - minColor.R) * pct;
                 green = minColor.G + (midColor.G - minColor.G) * pct;
                 blue = minColor.B + (midColor.B - minColor.B) * pct;
             }
-            return System.Drawing.Color.FromArgb(255, (int)ByteColor(red), (int)ByteColor(green),
-                                    (int)ByteColor(blue));
+            return System.Drawing.Color.FromArgb((int)ByteColor(alpha), (int)ByteColor(red),
+                                    (int)ByteColor(green), (int)ByteColor(blue));
         }
 
      
@@ -177,23 +186,32 @@
 
       
         ///<summary>
-        /// Wandelt Farbe in HEX-String um, Format RRGGBB
+        /// Wandelt Farbe in HEX-String um, Format RRGGBB oder AARRGGBB
         ///</summary>
         ///<param name="c">Farbe die umgewandelt werden soll</param>
-        ///<returns>String im Format "#RRGGBB"</returns> 
-        public static string ColorToHexRGB(System.Drawing.Color c)
+        ///<param name="useAlpha">true: Alpha wird den Farbwerten vorangestellt, false: Alpha entfällt</param>
+        ///<returns>String im Format "#RRGGBB", mit useAlpha im Format "#AARRGGBB"</returns> 
+        public static string ColorToHexRGB(System.Drawing.Color c, bool useAlpha = false)
+        {
+            if (useAlpha)
+            {
+                return BytesToHex(c.A, c.R, c.G, c.B);
+            }
+            return BytesToHex(c.R, c.G, c.B);
+        }
+
+        /// <summary>
+        /// Writes "#" followed by two upper-case hex digits per byte, in the order given.
+        /// </summary>
+        private static string BytesToHex(params byte[] bytes)
         {
             char[] hexDigits = {'0', '1', '2', '3', '4', '5', '6', '7',
                             '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
-            byte[] bytes = new byte[3];
-            bytes[0] = c.R;
-            bytes[1] = c.G;
-            bytes[2] = c.B;
             char[] chars = new char[bytes.Length * 2];
             for (int i = 0; i < bytes.Length; i++)
             {
                 int b = bytes[i];
-                // The high nibble comes first, so 171 (0xAB) becomes "AB"; alpha is dropped.
+                // The high nibble comes first, so 171 (0xAB) becomes "AB".
                 chars[i * 2] = hexDigits[b >> 4];
                 chars[i * 2 + 1] = hexDigits[b & 0xF];
             }
@@ -201,28 +219,20 @@
         }
 
         ///<summary>
-        /// Wandelt Farbe in HEX-String um, Format BBGGRR
+        /// Wandelt Farbe in HEX-String um, Format BBGGRR oder AABBGGRR
         ///</summary>
         ///<param name="c">Farbe die umgewandelt werden soll</param>
-        ///<returns>String im Format "#BBGGRR"</returns> 
-        public static string ColorToHexBGR(System.Drawing.Color c)
-        {
-            char[] hexDigits = { '0', '1', '2', '3', '4', '5', '6', '7',
-                            '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
-            byte[] bytes = new byte[3];
-            // Same as ColorToHexRGB but with the channel order reversed, e.g. red 255, blue 0
-            // gives "#0000FF".
-            bytes[0] = c.B;
-            bytes[1] = c.G;
-            bytes[2] = c.R;
-            char[] chars = new char[bytes.Length * 2];
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                int b = bytes[i];
-                chars[i * 2] = hexDigits[b >> 4];
-                chars[i * 2 + 1] = hexDigits[b & 0xF];
-            }
-            return "#" + new string(chars);
+        ///<param name="useAlpha">true: Alpha wird den Farbwerten vorangestellt, false: Alpha entfällt</param>
+        ///<returns>String im Format "#BBGGRR", mit useAlpha im Format "#AABBGGRR"</returns> 
+        public static string ColorToHexBGR(System.Drawing.Color c, bool useAlpha = false)
+        {
+            // Same as ColorToHexRGB but with the colour channels reversed, e.g. pure red gives
+            // "#0000FF". Alpha stays in front, which is the channel order of KML colours.
+            if (useAlpha)
+            {
+                return BytesToHex(c.A, c.B, c.G, c.R);
+            }
+            return BytesToHex(c.B, c.G, c.R);
         }
 
         ///<summary>
